The chart object templates hold one selection colour, black by default, and take no account of the background it is drawn on. On a black or very dark chart, a selection drawn in that colour cannot be told apart from the background, and a saved colour close to the background has the same problem. Code that draws selections should be able to ask the templates for a selection colour that can be seen on a given background. The configured colour should be used whenever it is legible. The stored setting, its default and saved templates must stay as they are.

The constructor sets SelectionColor to Color.Black, and the comment there says it stays black until a loaded template overwrites it through SelectionColorValue. That string property is a plain round trip: it writes the colour out and reads it back. Nothing in these lines relates the colour to what lies behind it. Black suits a light chart and fails on a dark one, and any other fixed colour would only move the failure to a different background.

Changing the default is the obvious shortcut, and I reject it. White would disappear on a white chart, and a mid grey would be mediocre everywhere. It would also change what every freshly constructed instance holds. TemplateService keeps a static default instance and ChartTemplate creates one for its ChartObjects property, so the effect would reach every new chart. Adjusting SelectionColor in place is worse, because SelectionColorValue reads from it and the substituted colour would end up in the saved template as if the user had picked it.

So I want a question that can be asked at drawing time: given this background, which colour should the selection have? A public method, GetVisibleSelectionColor, takes the background and returns SelectionColor when it stands out, otherwise black or white, whichever contrasts more. It belongs next to the setting because it is the rule for using that setting. The background is passed in, since this class collects drawing-object templates and I see no background among the lines I am working on. ChartTemplate exposes ChartObjects as the concrete class, so code holding a chart template can call the method without the interface growing a member that other implementers would have to supply.

For "stands out" I use the usual contrast ratio built on relative luminance, which runs from 1 for identical colours to 21 for black against white. A plain difference of channel values would be shorter, but it treats blue and green as equally bright, which the eye does not. The threshold is 3, the common minimum for graphical elements as opposed to body text. The fallback always clears it: the product of the black and white ratios against any background is 21, so the better of the two is never below about 4.58.

Take the default black on a black background. Today the only answer available is SelectionColor, which is black on black, a ratio of 1. With the method the ratio falls short of 3, white scores 21, and white comes back. On a background of 32, 32, 32 black reaches only about 1.29 while white reaches about 16.3, so white is returned again. On a white background black scores 21 and is returned untouched, exactly the configured value.

Translucent selection colours need care, because their raw channels say little about what appears on screen. I therefore blend the selection over the background before measuring. Black with alpha 128 on white becomes a grey of 127 with a ratio of about 4, so the configured colour is returned with its alpha intact. With alpha 64 it becomes 191, about 1.84, and opaque black is returned instead. The background's own alpha is ignored, which means Color.Empty counts as black; the method's comment says that the background is taken as opaque.

Compatibility is straightforward. The additions are one private constant, one public method and private static helpers, none of which XML serialization picks up, so the stored format does not move. SelectionColor, SelectionColorValue and the black default behave as before. No existing drawing changes by itself either: the drawing code has to start calling the method with its background, and where that code lives still has to be checked. The comment at the default should point to the method, so that nobody later tries to cure dark charts by changing the default.

A test should pin down white for black on black, black for black on white, and that SelectionColor and SelectionColorValue are the same before and after a call. The threshold deserves a pair of greys: with the default colour, 88 gives about 2.95 and yields white, while 90 gives about 3.04 and keeps black. The two translucent cases above cover the blending, and a dark blue on black would show that the rule also applies to colours a user has chosen.

@@ -3,8 +3,10 @@
  * Fibonacci and channel objects, comments) plus a selection colour. Each member is exposed to
  * IChartObjectTemplates as its interface type through read-only explicit properties. The
  * constructor creates every member, so none starts null. Unlike the appearance templates, this
- * class does not derive from ObjectBase.
+ * class does not derive from ObjectBase. The stored selection colour is fixed;
+ * GetVisibleSelectionColor picks the one to draw with on a particular chart background.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 using GALVENO.UI.Helpers.Serialization;
@@ -17,6 +19,11 @@
 {
     public class ChartObjectTemplates : Interfaces.IChartObjectTemplates
 	{
+        /// <summary>
+        /// Lowest contrast ratio (1 to 21) at which SelectionColor still counts as visible.
+        /// </summary>
+        private const double MinimumSelectionContrast = 3.0;
+
         public SymbolTemplate Symbol { get; set; }
 
         /// <summary>
@@ -55,12 +62,61 @@
             set { SelectionColor = value.ToColor(); }
         }
 
+        /// <summary>
+        /// Returns SelectionColor when it stands out from the given background, otherwise black or
+        /// white, whichever contrasts more. The background is taken as opaque, and SelectionColor
+        /// itself is left unchanged.
+        /// </summary>
+        public Color GetVisibleSelectionColor(Color background)
+        {
+            // A translucent selection colour is judged by how it looks on the background.
+            Color drawn = BlendOver(SelectionColor, background);
+            if (GetContrast(drawn, background) >= MinimumSelectionContrast)
+                return SelectionColor;
+
+            return GetContrast(Color.Black, background) >= GetContrast(Color.White, background)
+                ? Color.Black
+                : Color.White;
+        }
+
+        private static Color BlendOver(Color top, Color bottom)
+        {
+            return Color.FromArgb(
+                BlendChannel(top.R, bottom.R, top.A),
+                BlendChannel(top.G, bottom.G, top.A),
+                BlendChannel(top.B, bottom.B, top.A));
+        }
+
+        private static int BlendChannel(int top, int bottom, int alpha)
+        {
+            return (top * alpha + bottom * (255 - alpha)) / 255;
+        }
+
+        private static double GetContrast(Color first, Color second)
+        {
+            double a = GetLuminance(first);
+            double b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
 
         public ChartObjectTemplates()
 		{
             Symbol = new SymbolTemplate();
             // Black stays the selection colour until a loaded template overwrites it through
-            // SelectionColorValue.
+            // SelectionColorValue. Dark backgrounds are handled by GetVisibleSelectionColor, not by
+            // a different default here.
             SelectionColor = Color.Black;
             ChartLines = new ChartLineTemplates();
             LabeledChartShapes = new LabeledChartShapeTemplates();
